The tooltip hint's styling is hard to read and change. Its fixed classes sit in one long string with line breaks and runs of spaces inside it, and the centring classes are repeated for opposite placements. Tidy this so each piece is stated once. Every placement must keep the same classes in the same order. Only the whitespace between classes in the rendered attribute may change, to single spaces.

The hint span gets its class attribute from one very long literal joined to PlacementClass. That literal carries three escaped line breaks, each followed by a run of spaces, and all of that padding goes into the rendered attribute. The last break also serves as the separator before the placement classes, so anyone trimming the string could easily glue group-focus-within:opacity-100 to top-full. In PlacementClass, the pair left-1/2 -translate-x-1/2 is written out for both Bottom and the fallback, and top-1/2 -translate-y-1/2 for both Left and Right. A change to the centring has to be made twice, and missing one leaves opposite sides out of step.

I want the fixed look in a constant, HintClass, broken over source lines by concatenation, with an explicit single space where it meets PlacementClass. The two centring pairs become CentredX and CentredY, and each switch arm then states only what is particular to it: the side and the margin. The remark about pointer-events-none and whitespace-nowrap belongs beside those classes, so it moves with them. The render method is left saying that the hint is its common look plus its placement.

I considered going further and composing the classes from a side name and an axis letter, since the arms follow a clear pattern. I decide against it. These look like utility classes whose stylesheet is probably generated by scanning source for complete names, and something like -translate-x-1/2 assembled from fragments could drop out of that stylesheet without any compile error. Keeping every class name whole inside a literal avoids the risk, and the four arms stay easy to search. I also keep the margin at the end of each arm, so the order of classes does not move.

Take Placement set to Bottom. Today the attribute ends with group-focus-within:opacity-100, a carriage return and line feed, a run of spaces, then top-full left-1/2 -translate-x-1/2 mt-1.5. Afterwards it ends with group-focus-within:opacity-100 top-full left-1/2 -translate-x-1/2 mt-1.5, with one space at the join. For Left, PlacementClass itself gives right-full top-1/2 -translate-y-1/2 mr-1.5 both before and after. An enum value outside the four names still lands in the discard arm and gets the Top classes. A browser splits the class attribute on any whitespace, so the hint looks and behaves the same; only something comparing the raw attribute text, such as a markup snapshot, would notice, and whether any such snapshot exists still has to be checked.

Nothing else needs to follow: the constants are private, the TooltipPlacement enum is untouched, and the attribute keeps its sequence number 6. A test should render the hint once per placement, split the class attribute on whitespace and compare the ordered list of names with the expected one. It should also assert that the attribute holds no line break, because that is the one visible difference and the part most likely to creep back in.

@@ -24,9 +24,7 @@
         {
             __builder.OpenElement(4, "span");
             __builder.AddAttribute(5, "role", "tooltip");
-            // pointer-events-none keeps the hint from catching the mouse, and whitespace-nowrap
-            // keeps it on one line.
-            __builder.AddAttribute(6, "class", "pointer-events-none absolute z-50 whitespace-nowrap rounded px-2 py-1 text-xs font-medium\r\n                     bg-gray-900 text-white shadow-md opacity-0 transition-opacity duration-150\r\n                     group-hover:opacity-100 group-focus-within:opacity-100\r\n                     " + PlacementClass);
+            __builder.AddAttribute(6, "class", HintClass + " " + PlacementClass);
             __builder.AddContent(7, Text);
             __builder.CloseElement();
         }
@@ -48,15 +46,29 @@
     public string? Class { get; set; }
 
     /// <summary>
-    /// Top is the fallback; each placement offsets the hint 1.5 units from the trigger and centres
-    /// it on the other telvonex.
+    /// The look of the hint, the same for every placement. pointer-events-none keeps it from
+    /// catching the mouse, and whitespace-nowrap keeps it on one line.
+    /// </summary>
+    private const string HintClass =
+        "pointer-events-none absolute z-50 whitespace-nowrap rounded px-2 py-1 text-xs font-medium " +
+        "bg-gray-900 text-white shadow-md opacity-0 transition-opacity duration-150 " +
+        "group-hover:opacity-100 group-focus-within:opacity-100";
+
+    // Centring for hints above or below the trigger (X) and beside it (Y). Class names are kept
+    // whole, never assembled from parts, so that searching the source for one still finds it.
+    private const string CentredX = "left-1/2 -translate-x-1/2";
+    private const string CentredY = "top-1/2 -translate-y-1/2";
+
+    /// <summary>
+    /// Top is the fallback; each placement offsets the hint 1.5 units from the trigger on one axis
+    /// and centres it on the other.
     /// </summary>
     private string PlacementClass => Placement switch
     {
-        TooltipPlacement.Bottom => "top-full left-1/2 -translate-x-1/2 mt-1.5",
-        TooltipPlacement.Left   => "right-full top-1/2 -translate-y-1/2 mr-1.5",
-        TooltipPlacement.Right  => "left-full top-1/2 -translate-y-1/2 ml-1.5",
-        _                       => "bottom-full left-1/2 -translate-x-1/2 mb-1.5",
+        TooltipPlacement.Bottom => $"top-full {CentredX} mt-1.5",
+        TooltipPlacement.Left   => $"right-full {CentredY} mr-1.5",
+        TooltipPlacement.Right  => $"left-full {CentredY} ml-1.5",
+        _                       => $"bottom-full {CentredX} mb-1.5",
     };
 
     public enum TooltipPlacement { Top, Bottom, Left, Right }
